Closing or assigning a picking user to several checked orders at once is all or nothing in the worst way. One refused order stops the rest, and the grid does not show what was already done. Bulk closing also resends orders that are already closed, and bulk picking ignores the state and existing-user rule the row menu follows.

One refused order should not hold up the others. Ineligible orders should be left out, with a notice or confirmation first. Afterwards the user should see which orders failed and why, with those still checked for another try.

Two handlers in this window walk over the checked rows and call the facade once per order: CerrarPedidos_ItemClick and bAsignarUsuarioPickingMasivo_ItemClick. Both do it with a bare foreach inside the handler's outer try. The first exception therefore leaves the loop, skips whatever comes after it and lands in ExceptionHandler.HandleException. For a single order that is fine. For a batch it means the outcome depends on where in the list the bad order happens to sit.

Closing shows it best. Say four orders are checked: A in Recibido, B already Cerrado, C in Recibido but refused by the facade, and D in Recibido. Today the confirmation says 3 of 4, because itemsToClose leaves out B. The loop then closes A, calls CerrarPedido for B although it is closed, and throws at C. D is never tried, and RefreshGridData sits after the loop, so it never runs. A is closed, but the grid has not been told to repaint.

That example also shows a second mismatch. The number the user confirms and the set the loop works on are different things: the count excludes Cerrado rows, while the loop goes over every row in selectedItems. If the facade objects to closing a closed order, which is probable but has to be checked, a harmless extra check mark is enough to break the whole batch. The loop should work on exactly the rows that were counted.

Bulk picking has the same loop and adds a gap of its own. The row menu makes the assign option visible only for a Recibido order whose UsuarioPicking is empty. The bulk handler applies no such rule and calls AsingarUsuarioPickingPedido for every checked row. With five checked orders, of which two are Recibido without a user, one is Recibido with a user and two are Pendiente, all five go to the facade today. I want the menu and the bulk button to share one rule, so that they cannot drift apart.

So I put the walk over the rows in one place, EjecutarAccionMasiva, which takes the rows and the action for a single order. Each order that goes through loses its check mark and counts as processed. Each refused order is kept together with its reason. The handlers then only say what happens to one order. I could put a try and catch inside each existing loop instead, but the counting, the unchecking and the collecting of reasons would then be written twice.

Which exceptions to survive matters. I catch only BusinessException, the type this class already throws for a condition the user can correct. Anything else, such as a lost connection, would probably hit every remaining order too, and swallowing it would produce a long list of identical complaints. Those still travel to the handler's outer catch as they do today. RefreshGridData sits in a finally, so even then the grid shows which rows were finished.

I deliberately do not rerun the search in that finally. After an unexpected failure a new query may well fail as well and hide the first error behind a second one. Refreshing the rows already in memory is enough to show the cleared check marks. For picking, it does mean that the assigned user appears only at the next search after such a failure, which I accept.

Closing changes EstadoPedido on the row itself, so refused rows simply keep their mark. Picking is harder, because it reloads the results and the new rows arrive without the old marks. I keep the refused orders in pedidosRechazados, and GetFilteredItems checks the matching rows by ID before handing them over, then empties the list. Doing it there rather than after ExecuteSearch means I need not assume how or when the search fills the grid. A refused order that no longer matches the filters simply does not come back.

One trap is that GetFilteredItems clears pedidosRechazados, while the summary is shown after the search. If the handler stored resultado.Rechazados directly, the search would empty the very list the summary reads, and the refusals would pass in silence. The handler therefore stores a copy.

Eligibility becomes three small predicates, one for closing, one for picking and one for branch reassignment. AsignarSucursalYDepositoPedido_ItemClick already behaves the way I want: a notice when no row qualifies, a confirmation when only some do, and no question when all do. I lift that flow into ConfirmarPedidosAptos and use it for picking as well. Reassignment keeps its labels, its three states and its single facade call with all the ids. It needs no walk over the orders, because it already sends them together.

For closing I keep the existing confirmation label, which is shown even when every checked row qualifies. Only the case of nothing to close is new. Today three checked Cerrado orders produce a confirmation of 0 of 3 and, if accepted, three pointless calls. Now a notice says they are already closed and nothing is sent. When the batch is mixed, the closed rows still lose their check mark once the user confirms, as they do today when the loop gets through.

Running the first example through the new code, the confirmation still reads 3 of 4. B is only unchecked, A and D are closed, and C stays checked. The summary then says that 2 of 3 orders were processed and gives the reason for C. In the picking example, the user confirms 2 of 5 before choosing anyone, and only those two orders are sent. When nothing is refused no summary appears, so a clean batch stays as quiet as it is now.

The summary has to stay readable when a large batch goes wrong, so it lists at most ten reasons and then says how many more there are. The refused rows remain checked, so the cut loses nothing needed for a second attempt. The new messages are plain Spanish texts in the class, because Labels belongs to another file. They can move there later without touching the logic.

Tests should pin down the order that is refused in the middle of a batch: those before and after it are processed, it alone stays checked, and the grid is refreshed. They should also cover an unexpected exception, which must still stop the batch and reach the handler; a selection with no eligible order, which must make no facade call; and a picking batch with a refusal, where the summary appears and the order is checked again after the reload. The last thing to verify is how the facade treats its pending work after a refusal. If it keeps half-made changes of the refused order, the next call might save them, and that would have to be dealt with there.

@@ -6,7 +6,8 @@
  * ties the origin or destination branch to the session branch, depending on whether sent or
  * received orders are shown. Bar-button handlers call a facade operation on the selected, focused
  * or checked rows, then either patch EstadoPedido locally and refresh the grid or run the search
- * again.
+ * again. Bulk closing and bulk picking run order by order: an order the facade refuses stays
+ * checked and is reported at the end, and the others still go through.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,12 @@
         /// </summary>
         private GridControl gridDetalle = null;
 
+        /// <summary>
+        /// Orders refused by a bulk action that reloads the results. GetFilteredItems checks them
+        /// again in the new rows and then empties the list.
+        /// </summary>
+        private List<PedidoSelectionData> pedidosRechazados = new List<PedidoSelectionData>();
+
         #endregion
                 
         #region Constructores 
@@ -188,7 +195,7 @@
 		public override List<EntitySelectionData> GetFilteredItems(WaitCursorHelper wait)
 		{
         	EntityID<Pedido> pID = this.PedidoID != null ? new EntityID<Pedido>(this.PedidoID.Value) : null;
-            return this.Facade.GetPedidosByFilter(pID
+            List<PedidoSelectionData> pedidos = this.Facade.GetPedidosByFilter(pID
 				, this.SucursalOrigen.GetEntityID()
 				, this.SucursalDestino.GetEntityID()
 				, this.Cliente.GetEntityID()
@@ -196,7 +203,17 @@
 				, this.PedidoHasta, null, null
 				, this.MostrarCancelados, this.NroPedidoExterno
 				, this.MostrarPedidosSinAceptarPorSolicitante
-				, this.SelectedTemporada.GetEntityID()).Cast<EntitySelectionData>().ToList();
+				, this.SelectedTemporada.GetEntityID()).ToList();
+
+			// The rows are new objects, so the orders refused by the last bulk action are checked
+			// again here. Those that no longer match the filters are simply forgotten.
+			foreach (PedidoSelectionData pedido in pedidos.Where(x => this.pedidosRechazados.Any(r => r.ID == x.ID)))
+			{
+				pedido.Selected = true;
+			}
+			this.pedidosRechazados.Clear();
+
+			return pedidos.Cast<EntitySelectionData>().ToList();
 		}
 		
 		/// <summary>
@@ -547,6 +564,125 @@
         }
 
         #endregion
+        #region Acciones masivas
+
+        /// <summary>
+        /// Most refusal reasons listed in the summary of a bulk action.
+        /// </summary>
+        private const int MaxMotivosAMostrar = 10;
+
+        /// <summary>
+        /// Outcome of a bulk action: how many orders went through, which ones were refused, and
+        /// one line of text with the reason for each refused order.
+        /// </summary>
+        private class ResultadoAccionMasiva
+        {
+            public int Procesados { get; set; }
+            public List<PedidoSelectionData> Rechazados { get; private set; }
+            public List<string> Motivos { get; private set; }
+
+            public ResultadoAccionMasiva()
+            {
+                this.Rechazados = new List<PedidoSelectionData>();
+                this.Motivos = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Rows whose check flag is set, whether or not a grid filter hides them.
+        /// </summary>
+        private List<PedidoSelectionData> GetPedidosMarcados()
+        {
+            return this.EntitySelectionControl.ItemsSource.Cast<PedidoSelectionData>().Where(x => x.Selected).ToList();
+        }
+
+        private static bool PuedeCerrarPedido(PedidoSelectionData pedido)
+        {
+            return pedido.EstadoPedido != Commons.Utils.EstadoPedido.Cerrado;
+        }
+
+        /// <summary>
+        /// Shared by the row menu and the bulk assignment.
+        /// </summary>
+        private static bool PuedeAsignarUsuarioPicking(PedidoSelectionData pedido)
+        {
+            return pedido.EstadoPedido == Commons.Utils.EstadoPedido.Recibido && pedido.UsuarioPicking.IsNullOrEmpty();
+        }
+
+        private static bool PuedeReAsignarSucursal(PedidoSelectionData pedido)
+        {
+            return pedido.EstadoPedido == Commons.Utils.EstadoPedido.Pendiente
+                || pedido.EstadoPedido == Commons.Utils.EstadoPedido.Enviado
+                || pedido.EstadoPedido == Commons.Utils.EstadoPedido.Recibido;
+        }
+
+        /// <summary>
+        /// With no eligible order, shows mensajeNinguno and returns false. With all of them
+        /// eligible, returns true without asking. Otherwise the user decides, and mensajeParcial
+        /// receives the eligible and the checked counts.
+        /// </summary>
+        private bool ConfirmarPedidosAptos(int aptos, int marcados, string mensajeNinguno, string mensajeParcial, WaitCursorHelper wait)
+        {
+            if (aptos == 0)
+            {
+                MessageHandler.ShowInformationMessage(ContainerWindow, mensajeNinguno, wait);
+                return false;
+            }
+            if (aptos == marcados) return true;
+
+            return MessageHandler.ShowConfirmationMessage(ContainerWindow, StringUtils.FormatString(mensajeParcial, aptos, marcados), wait);
+        }
+
+        /// <summary>
+        /// Runs the action order by order. A BusinessException only refuses its own order, which
+        /// keeps its check mark; any other exception stops the batch and reaches the caller. The
+        /// grid is refreshed in both cases, so finished rows always show as such.
+        /// </summary>
+        private ResultadoAccionMasiva EjecutarAccionMasiva(List<PedidoSelectionData> pedidos, Action<PedidoSelectionData> accion)
+        {
+            ResultadoAccionMasiva resultado = new ResultadoAccionMasiva();
+            try
+            {
+                foreach (PedidoSelectionData pedido in pedidos)
+                {
+                    try
+                    {
+                        accion(pedido);
+                        pedido.Selected = false;
+                        resultado.Procesados++;
+                    }
+                    catch (BusinessException ex)
+                    {
+                        resultado.Rechazados.Add(pedido);
+                        resultado.Motivos.Add(StringUtils.FormatString("{0}: {1}", pedido.SerieYNroInterno, ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                this.RefreshGridData();
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Says nothing when every order went through.
+        /// </summary>
+        private void MostrarResultadoAccionMasiva(ResultadoAccionMasiva resultado, WaitCursorHelper wait)
+        {
+            if (!resultado.Rechazados.Any()) return;
+
+            List<string> lineas = new List<string>();
+            lineas.Add(StringUtils.FormatString("Se procesaron {0} de {1} pedidos. No se pudieron procesar:", resultado.Procesados, resultado.Procesados + resultado.Rechazados.Count));
+            lineas.AddRange(resultado.Motivos.Take(MaxMotivosAMostrar));
+
+            int restantes = resultado.Motivos.Count - MaxMotivosAMostrar;
+            if (restantes > 0) lineas.Add(StringUtils.FormatString("... y {0} más.", restantes));
+
+            MessageHandler.ShowInformationMessage(ContainerWindow, string.Join(Environment.NewLine, lineas), wait);
+        }
+
+        #endregion
         #region Eventos BarButtons
         /// <summary>
         /// After the facade call, the row is updated locally without a requery: Recibido becomes
@@ -650,8 +786,8 @@
         /// <summary>
         /// Acts on rows whose check flag is set, not on grid selection. The message shows how many
         /// checked rows are not yet Cerrado against the total, e.g. 3 of 5 when two are already
-        /// closed. The loop then calls CerrarPedido for every checked row and clears its flag. If a
-        /// call throws, earlier rows stay closed and the grid is not refreshed.
+        /// closed. Only those rows are sent to CerrarPedido; the ones already closed just lose
+        /// their flag. Refused orders stay checked and are listed at the end.
         /// </summary>
         private void CerrarPedidos_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -659,24 +795,30 @@
             {
                 using (WaitCursorHelper wait = WaitCursor())
                 {
-                    List<PedidoSelectionData> selectedItems = this.EntitySelectionControl.ItemsSource.Cast<PedidoSelectionData>().Where(x => x.Selected == true).ToList();
+                    List<PedidoSelectionData> selectedItems = this.GetPedidosMarcados();
                     if (!selectedItems.Any()) return;
 
-                    int itemsToClose = selectedItems.Where(x => x.EstadoPedido != Commons.Utils.EstadoPedido.Cerrado).ToList().Count();
-
-                    if (MessageHandler.ShowConfirmationMessage(ContainerWindow, StringUtils.FormatString(Labels.PedidoSelection_ConfirmacionCerrarPedidos, itemsToClose, selectedItems.Count()), wait))
+                    List<PedidoSelectionData> itemsToClose = selectedItems.Where(x => PuedeCerrarPedido(x)).ToList();
+                    if (!itemsToClose.Any())
                     {
-                        foreach (PedidoSelectionData p in selectedItems)
+                        MessageHandler.ShowInformationMessage(ContainerWindow, "Los pedidos seleccionados ya están cerrados.", wait);
+                        return;
+                    }
+
+                    if (MessageHandler.ShowConfirmationMessage(ContainerWindow, StringUtils.FormatString(Labels.PedidoSelection_ConfirmacionCerrarPedidos, itemsToClose.Count, selectedItems.Count), wait))
+                    {
+                        foreach (PedidoSelectionData cerrado in selectedItems.Where(x => !PuedeCerrarPedido(x)))
                         {
-                            if (p.Selected)
-                            {
-                                Facade.CerrarPedido(p.GetSelectionEntityID());
-                                p.EstadoPedido = Commons.Utils.EstadoPedido.Cerrado;
-                                p.Selected = false;
-                            }
+                            cerrado.Selected = false;
                         }
 
-                        this.RefreshGridData();
+                        ResultadoAccionMasiva resultado = this.EjecutarAccionMasiva(itemsToClose, p =>
+                        {
+                            Facade.CerrarPedido(p.GetSelectionEntityID());
+                            p.EstadoPedido = Commons.Utils.EstadoPedido.Cerrado;
+                        });
+
+                        this.MostrarResultadoAccionMasiva(resultado, wait);
                     }
                 }
             }
@@ -687,8 +829,9 @@
         }
 
         /// <summary>
-        /// One user is picked for all checked rows, a facade call is made for each row, and then
-        /// the search runs again to show the new assignments.
+        /// One user is picked for all checked rows that are Recibido and have no picking user, the
+        /// same rule as the row menu. A facade call is made for each of them, and then the search
+        /// runs again to show the new assignments, with the refused orders still checked.
         /// </summary>
         private void bAsignarUsuarioPickingMasivo_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -696,19 +839,26 @@
             {
                 using (WaitCursorHelper wait = WaitCursor())
                 {
-                    List<PedidoSelectionData> selectedItems = this.EntitySelectionControl.ItemsSource.Cast<PedidoSelectionData>().Where(x => x.Selected == true).ToList();
+                    List<PedidoSelectionData> selectedItems = this.GetPedidosMarcados();
                     if (!selectedItems.Any()) return;
-                    int cantidadSelected = selectedItems.Count();
+
+                    List<PedidoSelectionData> itemsToAssign = selectedItems.Where(x => PuedeAsignarUsuarioPicking(x)).ToList();
+                    if (!this.ConfirmarPedidosAptos(itemsToAssign.Count, selectedItems.Count
+                        , "Solo se puede asignar usuario de picking a pedidos en estado Recibido que no tengan uno asignado."
+                        , "Se asignará el usuario de picking a {0} de {1} pedidos seleccionados. Los demás no están en estado Recibido o ya tienen un usuario asignado. ¿Desea continuar?"
+                        , wait)) return;
 
                     UsuarioSelection select = UsuarioSelection.GetSingle(App.CreateNew(this.Facade), wait);
                     
                     if (select.ShowPopup(ContainerWindow, wait))
                     {
-                        foreach(PedidoSelectionData p in selectedItems)
-                        {
-                            this.Facade.AsingarUsuarioPickingPedido(p.ID, select.SelectedItem.ID);
-                        }
+                        ResultadoAccionMasiva resultado = this.EjecutarAccionMasiva(itemsToAssign, p => this.Facade.AsingarUsuarioPickingPedido(p.ID, select.SelectedItem.ID));
+
+                        // A copy, because the search empties the list and the summary below still
+                        // needs the refused orders.
+                        this.pedidosRechazados = resultado.Rechazados.ToList();
                         this.ExecuteSearch();
+                        this.MostrarResultadoAccionMasiva(resultado, wait);
                     }
                 }
             }
@@ -815,7 +965,7 @@
             var item = lists.Where(x => x.Item.Content != null && x.Item.Content.Equals(Labels.PedidoSelection_AsignarUsuarioPicking)).First();
             // Assign is offered only for Recibido orders with no picking user, and Unassign only
             // for Recibido orders that have one, so at most one of them is visible.
-            item.Item.IsVisible = pedido.EstadoPedido == Commons.Utils.EstadoPedido.Recibido && pedido.UsuarioPicking.IsNullOrEmpty();
+            item.Item.IsVisible = PuedeAsignarUsuarioPicking(pedido);
 
             var item2 = lists.Where(x => x.Item.Content != null && x.Item.Content.Equals(Labels.PedidoSelection_DesasignarUsuarioPicking)).First();
             item2.Item.IsVisible = pedido.EstadoPedido == Commons.Utils.EstadoPedido.Recibido && !pedido.UsuarioPicking.IsNullOrEmpty();
@@ -933,33 +1083,25 @@
             {
                 using (WaitCursorHelper wait = WaitCursor())
                 {
-                    List<PedidoSelectionData> selectedItems = this.EntitySelectionControl.ItemsSource.Cast<PedidoSelectionData>().Where(x => x.Selected == true).ToList();
+                    List<PedidoSelectionData> selectedItems = this.GetPedidosMarcados();
                     if (!selectedItems.Any()) return;
 
-                    List<EstadoPedido> estadoPermitidos = new List<EstadoPedido>()
+                    List<PedidoSelectionData> itemsToChange = selectedItems.Where(x => PuedeReAsignarSucursal(x)).ToList();
+                    if (!this.ConfirmarPedidosAptos(itemsToChange.Count, selectedItems.Count
+                        , Labels.PedidoSelection_ErrorReAsignarSucursalPedidos
+                        , Labels.PedidoSelection_ConfirmacionReAsignarSucursalPedidos
+                        , wait)) return;
+
+                    // The popup receives the current destination ids of the eligible rows that
+                    // have one.
+                    SucursalPedidoPopUp select = new SucursalPedidoPopUp(App, itemsToChange.Where(x => x.IDSucursalDestino.HasValue).Select(x => x.IDSucursalDestino.Value).ToList());
+
+                    if (select.ShowPopup(ContainerWindow, wait))
                     {
-                         Commons.Utils.EstadoPedido.Pendiente, Commons.Utils.EstadoPedido.Enviado, Commons.Utils.EstadoPedido.Recibido
-                    };
-
-                    int itemsToChange = selectedItems.Where(x => estadoPermitidos.Contains(x.EstadoPedido)).ToList().Count();
-
-                    if (itemsToChange == 0)
-                        MessageHandler.ShowInformationMessage(ContainerWindow, Labels.PedidoSelection_ErrorReAsignarSucursalPedidos, wait);
-                    else if (itemsToChange > 0 && itemsToChange <= selectedItems.Count())
-                    {
-                        if(itemsToChange != selectedItems.Count() && !MessageHandler.ShowConfirmationMessage(ContainerWindow, StringUtils.FormatString(Labels.PedidoSelection_ConfirmacionReAsignarSucursalPedidos, itemsToChange, selectedItems.Count()), wait)) return;
-
-                        // The popup receives the current destination ids of the eligible rows that
-                        // have one.
-                        SucursalPedidoPopUp select = new SucursalPedidoPopUp(App, selectedItems.Where(x => x.IDSucursalDestino.HasValue && estadoPermitidos.Contains(x.EstadoPedido)).Select(x => x.IDSucursalDestino.Value).ToList());
-
-                        if (select.ShowPopup(ContainerWindow, wait))
-                        {
-                            // Sends only the eligible order ids with the chosen branch and depot,
-                            // then reloads the results.
-                            this.Facade.AsignarSucursalYDepositoPedido(selectedItems.Where(x => estadoPermitidos.Contains(x.EstadoPedido)).Select(x => x.ID).ToList(), select.Sucursal.IDSucursal, select.Deposito.IDDeposito);
-                            this.ExecuteSearch();
-                        }
+                        // Sends only the eligible order ids with the chosen branch and depot,
+                        // then reloads the results.
+                        this.Facade.AsignarSucursalYDepositoPedido(itemsToChange.Select(x => x.ID).ToList(), select.Sucursal.IDSucursal, select.Deposito.IDDeposito);
+                        this.ExecuteSearch();
                     }
                 }
             }
